The confirmation shown before a work group's shift lists are deleted only asks a fixed question and does not say which lists will go. It should also show each affected list's validity period and week numbers, so that users can catch a wrong date or group before answering.

The confirmation box takes its caption and text from two fixed translations, so the question reads the same whether one short list or several overlapping ones are about to go. The "ei" answer returns before anything is deleted, which makes this the right moment to inform the user. By then poistettavat already holds the lists that will be deleted, but nothing from it reaches the dialog. A list can span several weeks, so someone thinking of a single day may not realise how much the answer covers.

I append one row per list to the existing question, with the start date, the end date and the week text from tulostaViikonNumero. That method already returns a translated, parenthesised week or week range, so no new translation key is needed and the current question stays as it is. FormatWeekRange is the other candidate, but it returns bare numbers that would need a label here. Other parts of the program already print shift periods as dd.MM.yyyy, so I use the same format. The row building goes in a small private method beside tulostaViikonNumero, which keeps the dialog code short.

Take two lists, one valid 01.01.2024 to 14.01.2024 and one valid 08.01.2024 to 14.01.2024. At present the dialog shows only the translated question. With the change, the question is followed by an empty line, then "01.01.2024 - 14.01.2024 (viikko 1 - 2)" and "08.01.2024 - 14.01.2024 (viikko 2)", assuming AnnaViikko numbers those weeks 1 and 2 and the week word translates to "viikko". The second row shows the single-week form.

Week numbers alone would be ambiguous for a list that crosses a year end, which is why the full dates stay in each row. Rows follow the order of poistettavat, and the meaning of the answers does not change. A test should pin down the text for one list, for two lists, and for a single-week period against a multi-week one. It still has to be checked by eye that the message box grows to fit several rows; it probably does, but these lines do not settle it.

@@ -395,7 +395,8 @@
                     kysymysikkuna.Caption =
                         Translator.Translate("Varausnakyma", "vahvista_listojen_poisto_otsikko");
                     kysymysikkuna.Text =
-                        Translator.Translate("Varausnakyma", "vahvista_listojen_poisto");
+                        Translator.Translate("Varausnakyma", "vahvista_listojen_poisto")
+                        + Environment.NewLine + tulostaVoimassaolot(poistettavat);
                     // Answering "ei" ends the method here. Nothing is deleted and the refresh at
                     // the end is skipped.
                     if (kysymysikkuna.Show() == "ei")
@@ -504,6 +505,24 @@
             return "(" + Translator.Translate("Yleiset", "viikko") + " " + alkuviikko + " - " + loppuviikko + ")";
         }
 
+        /// <summary>
+        /// Palauttaa työvuorolistojen voimassaoloajat tekstinä, kunkin listan omalla rivillään.
+        /// </summary>
+        /// <param name="listat">Tulostettavat työvuorolistat.</param>
+        /// <returns>Merkkijono, jossa jokainen rivi alkaa rivinvaihdolla.</returns>
+        private string tulostaVoimassaolot(List<Tyovuorolista> listat)
+        {
+            string teksti = "";
+            foreach (Tyovuorolista tv in listat)
+            {
+                teksti += Environment.NewLine
+                    + tv.Voimassaolo_alkaa.ToString("dd.MM.yyyy")
+                    + " - " + tv.Voimassaolo_paattyy.ToString("dd.MM.yyyy")
+                    + " " + tulostaViikonNumero(tv.Voimassaolo_alkaa, tv.Voimassaolo_paattyy);
+            }
+            return teksti;
+        }
+
 
         /// <summary>
         /// Kun alkuaikoja ollaan muuttamassa, muutetaan kaikkien alkuaikojen leveys samaksi.
